A dataset can only be reloaded with Reset or ExecSql, and both put the cursor back on the first row. Datasets on the same table share their rows, so when one of them reloads with a filter, another dataset's cursor silently ends up on a different record. A form that wants fresh data after someone else's change loses its place. There is also no way to jump to a known record by its ID. I want a dataset to be able to re-run its own last query and land on the same record again (or stay at Eof), and to position directly on a row by ID.

Today ExecSql builds a new DataTable from the query, swaps it into GlobalsDb.mydataset under TableName, and sets index to 0. Reset is only a wrapper that composes "SELECT * FROM ... WHERE ... ORDER BY ID" and hands it to ExecSql. The dataset does not remember which query it ran, and nothing maps a record ID back to a row position. The only way to get fresh rows is to start over at row 0.

That matters because the rows are shared by table name while the cursor is private. Suppose a table holds IDs 3, 7 and 9 and my dataset stands at index 1, which is ID 7. Another dataset on the same table then calls Reset("ID > 5"). The shared table becomes 7, 9, and my index 1 now points at ID 9 with no warning. Calling Reset(null) myself brings back 3, 7, 9, but index 0 means I stand on ID 3. A form that does Read and SaveDs on the cursor would then edit the wrong record unless it searches by hand.

I need two things. The first is a way to put the cursor on the row with a given ID, which I will call Seek(long id). It walks the loaded rows, compares each row's ID, sets index and returns true on a match. If no row matches it returns false and leaves the cursor where it was. I prefer that to jumping to Eof, because at Eof SaveDs inserts, and a failed lookup should not quietly switch a caller into insert mode.

For reading a row's ID I add a small private RowId(int i) next to SetFromRow. Identity only covers the current row and goes through Load and a ClassDbField, so it is no help in a loop. RowId returns null when the loaded table has no ID column, which is possible after an ExecSql with a custom column list. It also returns null for DBNull, and otherwise converts with Convert.ToInt64 in the invariant culture. That way an int column and a long column compare alike.

The second is Requery. I keep the last SQL in a private lastSql field and assign it in ExecSql only after the new table is in the dataset, so a query that throws does not overwrite the remembered one. Reset goes through ExecSql, so it is remembered too. A custom ExecSql query with computed columns is also repeated exactly rather than being replaced by a plain Reset. Requery notes whether the cursor is at Eof, the current row's ID and the old index. It then runs lastSql again, or Reset(null) if nothing has been loaded yet, and repositions.

The repositioning rules are deliberate. If the cursor was at Eof it stays at Eof, set to the new RecordCount, so a half-filled insert buffer still inserts on the next SaveDs. Clamping the old index would not be enough: if rows were added, the old count would now point at a real row. If the row is found by ID the cursor lands on it. If it is gone, or has no ID, Index = old clamps the old position into the new range. That matches how DeleteDs already leaves the cursor on the following row.

Running through the example with Requery: my lastSql is the plain Reset query. Rerunning it gives 3, 7, 9, Seek(7) succeeds, and index becomes 1. If row 7 was meanwhile deleted, the reload gives 3, 9, Seek fails, and Index = 1 lands on ID 9. If my dataset had been at Eof with three rows and two more were inserted elsewhere, the cursor ends at index 5, still Eof, not on the fourth row.

Some things are untouched. ExecSql still resets index to 0 and clears schema, so Requery also rereads the schema. The edit buffer survives as it already did. Requery never writes into the buffer either; callers that want the reloaded values call Read as before. Reset, ExecSql, Move*, Index and the rest keep their signatures and results. The existing calls such as Reset(null), MoveFirst/Eof/MoveNext loops and DeleteDs behave exactly as now. One subtlety: Eof on a table that is not yet loaded triggers Reset(null) through the Table getter. By the time Requery checks lastSql, that load has usually already set it, which is harmless.

I considered giving Reset a "keep position" flag instead. But that would not cover queries loaded through ExecSql, and it would mix two concerns into one call. A separate Seek is also useful on its own, for example to return to a record after a lookup list.

A test should pin down that Seek returns false and leaves Index unchanged for an unknown ID. It should check that Requery after another dataset's filtered Reset brings back the full row set with the cursor on the same ID. It should check that Requery after the current row was deleted in SQL lands on the next row. It should also check that Requery at Eof stays at Eof even when rows were added in between. A last case would run ExecSql with a query lacking an ID column and check that Requery falls back to the clamped index without throwing.

@@ -28,6 +28,11 @@
 		/// it, so buffer values survive a reload.
 		/// </summary>
 		private Dictionary<string, ClassDbField> buffer;
+		/// <summary>
+		/// The SELECT this dataset loaded last, through Reset or ExecSql, run again by Requery;
+		/// null until the first load.
+		/// </summary>
+		private string lastSql;
 
 		public ClassDataset(string tableName)
 		{
@@ -80,6 +85,19 @@
 		public void MoveLast() { index = Math.Max(0, RecordCount - 1); }
 		public void MoveNext() { if (index < RecordCount) index++; }
 		public void MovePrev() { if (index > 0) index--; }
+
+		// Moves the cursor to the loaded row with this ID and returns true; when no row has it,
+		// false is returned and the cursor stays where it was.
+		public bool Seek(long id)
+		{
+			for (int i = 0; i < RecordCount; i++)
+				if (RowId(i) == id)
+				{
+					index = i;
+					return true;
+				}
+			return false;
+		}
 
 		//--- loading
 		public void Reset(string filter = null)
@@ -90,6 +108,24 @@
 			if (!string.IsNullOrEmpty(filter))
 				sql += " WHERE " + filter;
 			ExecSql(sql + " ORDER BY ID");
+		}
+
+		// Runs the last loaded SELECT again (all rows if there was none) and puts the cursor back
+		// on the row with the same ID. At Eof it stays at Eof; if the row is gone, the old
+		// position is kept as far as the new row count allows.
+		public void Requery()
+		{
+			bool eof = Eof;
+			long? id = eof ? null : RowId(index);
+			int old = index;
+			if (lastSql == null)
+				Reset(null);
+			else
+				ExecSql(lastSql);
+			if (eof)
+				index = RecordCount;
+			else if (id == null || !Seek(id.Value))
+				Index = old;
 		}
 
 		public void ExecSql(string sql)
@@ -117,6 +153,7 @@
 			GlobalsDb.mydataset.Tables.Add(t);
 			index = 0;
 			schema = null;   // read anew: the database may have been replaced (restore)
+			lastSql = sql;   // only after a successful load, for Requery
 		}
 
 		//--- fields
@@ -217,6 +254,17 @@
 				f.strVal = Convert.ToString(v, CultureInfo.InvariantCulture);
 		}
 
+		// the ID of loaded row i, or null when the row has none or the table lacks an ID column
+		private long? RowId(int i)
+		{
+			if (!Table.Columns.Contains("ID"))
+				return null;
+			object v = Table.Rows[i]["ID"];
+			if (v == null || v == DBNull.Value)
+				return null;
+			return Convert.ToInt64(v, CultureInfo.InvariantCulture);
+		}
+
 		private object DbValue(ClassDbField f)
 		{
 			if (f.IsNumeric)
